The stone check assumes the boulder it finds still has every stone on it. If someone has already mined a stone or two off that pile, the check reports failures although nothing is broken: it strikes at stones that are gone and expects ore from them.

It should take the pile as it stands, breaking only the stones still there and expecting ore for those alone. It should also report whether a stone already off refuses another blow, whether the first break is recorded against that stone only, and whether every stone of a cleared pile stays unbreakable. Its printout should say how many stones remain.

The check looks outward from the player for a cell whose boulder is standing, then takes the pile apart and counts what falls out. The search accepts a cell as soon as scatter.PositionOf answers for it. That says a pile is there, but not how much of it is there. From then on the code works from PieceCount(cell, tier), which depends only on the cell and the tier, so it describes the pile as it was placed and not as it stands today.

The check itself relies on the difference. After the first stone comes off a pile of more than one, it asserts that PositionOf still answers. So a pile with stones missing counts as standing, and the search can pick one. All it takes is a player who chipped at a boulder and walked away before running the checks.

Take a pile of three with stone 0 already off, and say each stone yields two items. Today the first loop throws up to sixty blows of 20 at stone 0. Nothing is left there to break, so ServerStrike probably refuses each one, and the line reads that the first stone came off after 60 blow(s), marked FAIL. Stones 1 and 2 then come off normally and leave four items, while yield is 2 times 3, which is six. That is a second FAIL, and neither points at a fault in the game.

There is a quieter problem in the same situation. The blow from forty metres away is aimed at stone 0 and has to be refused. If stone 0 is already gone, the refusal probably comes from that and not from the distance, so the assertion passes without testing reach at all. A check that passes for the wrong reason is worse than one that fails loudly, so this blow needs to land on a stone that could really be broken.

The cheapest cure would be to have the search skip any pile that is not whole. I don't want that. Around a well-worked spot, the only boulders left may be half-mined ones, and the check would then claim that no boulder is standing near the player, which is false. It would also leave a normal state of play, a pile with some stones off, permanently outside the check.

Instead I ask the ledger which stones are still on the pile and work from that list. GoneOf gives a mask of what is off a cell at a given time, and StonesOn turns it into the indices below the piece count whose bit is clear. I am inferring that bit i stands for stone i, the same index ServerStrike takes. That is probably so, but it should be confirmed in BreakLedger.

Because that reading carries the whole approach, I want the check to test it. Just before the first stone is struck, the mask is read into gone; afterwards the ledger must equal gone with exactly that stone's bit added. In the example, gone is 1, the first stone struck is index 1, and the expected mask is 3. If the bits were laid out some other way, this line would fail at once and say where to look.

With the list in hand, the same pile reads correctly. The stones left are 1 and 2, so the forty-metre blow goes at stone 1, which is really there, and the first stone to come off is also stone 1. The rest of the pile must still stand because two were left, and then stone 3 of 3 comes off. Expected ore is 2 times 2, four items, and four items are on the ground.

For a whole pile nothing shifts. The mask is 0, the list is 0, 1, 2, the blows fall in the same order and the expected ore is still the per-stone yield times three. The guard on the remaining pile now asks whether more than one stone was left, not whether the pile was made of more than one. That matters for a pile of three with a single stone on it: breaking that stone clears it, and the present condition would wrongly demand that it still stand.

The line about a cleared pile being worth what its size promises is a statement about the size, not about today's haul. If I fed it the reduced yield, a half-mined pile could fail it for no good reason. So I keep the per-stone figure in its own variable: multiplied by the stones left it gives the expected drops, and multiplied by the full count it is compared against YieldOf(tier), exactly as now.

A half-mined pile also lets me check something the present code cannot reach: a stone that is already off should not come off a second time while its neighbours stand. When any are missing, each takes a 1000 blow from the normal striking position. All must be refused, and the drop count must not move. This runs before the first real break, so a wrongly granted stone cannot hide in the later total. It is skipped for a whole pile, where there is nothing to try.

The rubble assertion at the end has a similar gap. It strikes only stone 0, which on a half-mined pile may have been gone long before the run. Striking every index up to the full count covers the stones this run has just broken as well, under the same message. I collect the results with a compound or so that one success anywhere is enough to fail it.

One corner needs care: the list can be empty for a pile that still answers PositionOf, if the ledger and the scatter disagree. Indexing its first entry would then throw, so the search only accepts a cell with at least one stone left and keeps looking otherwise. If nothing suitable turns up, the existing line about a boulder near the player fails, and that is reasonable, since there is nothing to break.

The two sixty-blow loops do the same job, so I fold them into StrikeOff, which reports through an out parameter how many blows it used. The count still stops at 60 when a stone holds out, so that message keeps its meaning. The deposit checks also call Remembered from this class, and I leave that method alone. To exercise all this by hand, it is worth running the check once beside an untouched pile and once after knocking a single stone off the nearest one; both should come out clean, with the printout showing how many stones were still on it.

@@ -1,5 +1,6 @@
 #if DEBUG
 using System;
+using System.Collections.Generic;
 using Godot;
 using Zalteno.Core.Actor.Player;
 using Zalteno.Core.App;
@@ -15,6 +16,8 @@
 /// The stone scatter, end to end: a boulder standing near the player, its
 /// collider on the stone layer, the mining burst, breaking it a stone at a
 /// time and the ore it leaves behind, and the world save remembering it broken.
+/// The boulder may be one somebody has mined at already, so it is taken as it
+/// stands: only the stones still on it are broken and paid for.
 /// </summary>
 public static class StoneChecks
 {
@@ -50,7 +53,9 @@
         Vector3 at = Vector3.Zero;
         Tier tier = Tier.Small;
         bool found = false;
-        // look outward ring by ring for a cell with a boulder standing in it
+        List<int> left = new();
+        // look outward ring by ring for a cell with a boulder standing in it,
+        // whole or half mined, and note which of its stones are still there
         for (int ring = 0; ring <= 6 && !found; ring++)
         for (int dz = -ring; dz <= ring && !found; dz++)
         for (int dx = -ring; dx <= ring && !found; dx++)
@@ -60,7 +65,8 @@
             if (!TryPlace(world.Surface, cx0 + dx, cz0 + dz, out at, out tier))
                 continue;
             cell = CellId(cx0 + dx, cz0 + dz);
-            found = scatter.PositionOf(cell, out _);
+            left = StonesOn(field.Ledger, cell, PieceCount(cell, tier));
+            found = left.Count > 0 && scatter.PositionOf(cell, out _);
         }
 
         Ok("a boulder is standing somewhere near the player", found);
@@ -96,42 +102,55 @@
         Ok("and it is actually emitting", Emitting(player));
 
         // breaking it a stone at a time: its ore lands on the ground and the
-        // pile leaves the scatter.
+        // pile leaves the scatter. A pile half mined before this run has fewer
+        // stones to give than the seed put there.
         int ore = field.Session.Drops.Items.Count;
         int bursted = Bursts(player);
         Vector3 strike = at + new Vector3(1.6f, 0f, 0f);
         int pieces = PieceCount(cell, tier);
-        GD.Print($"CHECK  (the pile is {pieces} separate stone(s))");
-        bool forged = field.ServerStrike(cell, 0, 1000f, at + new Vector3(40, 0, 0));
+        GD.Print($"CHECK  (the pile is {pieces} separate stone(s), {left.Count} still on it)");
+        // aimed at a stone that is really there, so only the distance can refuse it
+        bool forged = field.ServerStrike(cell, left[0], 1000f, at + new Vector3(40, 0, 0));
         Ok("a blow thrown from forty metres away is refused", !forged);
 
-        bool cracked = false;
-        int blows = 0;
-        while (!cracked && blows < 60)
-        {
-            blows++;
-            cracked = field.ServerStrike(cell, 0, 20f, strike);
-        }
+        if (left.Count < pieces)
+        {
+            bool twice = false;
+            for (int i = 0; i < pieces; i++)
+            {
+                if (!left.Contains(i))
+                    twice |= field.ServerStrike(cell, i, 1000f, strike);
+            }
+            Ok("a stone already off the pile cannot be broken off again",
+                !twice && field.Session.Drops.Items.Count == ore);
+        }
+
+        uint gone = field.Ledger.GoneOf(cell, BreakLedger.Now());
+        bool cracked = StrikeOff(field, cell, left[0], strike, out int blows);
         Ok($"the first stone came off, after {blows} blow(s)", cracked);
-        if (pieces > 1)
+        Ok("the ledger has that stone off the pile, and no other with it",
+            field.Ledger.GoneOf(cell, BreakLedger.Now()) == (gone | (1u << left[0])));
+        if (left.Count > 1)
             Ok("and the rest of the pile is still standing", scatter.PositionOf(cell, out _));
-        for (int i = 1; i < pieces; i++)
-        {
-            bool more = false;
-            for (int t = 0; t < 60 && !more; t++)
-                more = field.ServerStrike(cell, i, 20f, strike);
-            Ok($"stone {i + 1} of {pieces} came off too", more);
+        for (int n = 1; n < left.Count; n++)
+        {
+            bool more = StrikeOff(field, cell, left[n], strike, out _);
+            Ok($"stone {left[n] + 1} of {pieces} came off too", more);
         }
         Ok("the pile is gone from the scatter once every stone is off it", !scatter.PositionOf(cell, out _));
 
         int after = field.Session.Drops.Items.Count;
-        int yield = YieldOfPiece(tier, pieces) * pieces;
+        // the ground holds what this run broke; the promise is for a whole pile
+        int each = YieldOfPiece(tier, pieces);
+        int yield = each * left.Count;
         Ok($"it left stone on the ground ({after - ore} item(s), expected {yield})", after - ore == yield);
-        Ok("clearing the pile is worth at least what its size promises", yield >= YieldOf(tier));
+        Ok("clearing the pile is worth at least what its size promises", each * pieces >= YieldOf(tier));
         Ok("breaking it threw its own burst of chips", Bursts(player) > bursted);
 
-        Ok("a cleared pile cannot be broken again while it is rubble",
-            !field.ServerStrike(cell, 0, 1000f, strike));
+        bool again = false;
+        for (int i = 0; i < pieces; i++)
+            again |= field.ServerStrike(cell, i, 1000f, strike);
+        Ok("a cleared pile cannot be broken again while it is rubble", !again);
 
         field.Save();
         BreakLedger fresh = new("boulders.json", field.Ledger.RegrowSeconds);
@@ -165,6 +184,34 @@
         return checked_;
     }
 
+    /// <summary>The stones still on a pile, by index and lowest first: the
+    /// ones the ledger does not have as broken off. Empty for a spent pile.</summary>
+    static List<int> StonesOn(BreakLedger ledger, long cell, int pieces)
+    {
+        uint gone = ledger.GoneOf(cell, BreakLedger.Now());
+        List<int> on = new();
+        for (int i = 0; i < pieces; i++)
+        {
+            if ((gone & (1u << i)) == 0)
+                on.Add(i);
+        }
+        return on;
+    }
+
+    /// <summary>Strikes one stone until it comes off, giving up after sixty
+    /// blows. Returns whether it came off, and how many blows were thrown.</summary>
+    static bool StrikeOff(StoneField field, long cell, int stone, Vector3 from, out int blows)
+    {
+        bool off = false;
+        blows = 0;
+        while (!off && blows < 60)
+        {
+            blows++;
+            off = field.ServerStrike(cell, stone, 20f, from);
+        }
+        return off;
+    }
+
     static int Bursts(Node from)
     {
         int count = 0;
